On the travel speed display, choosing a movement class that has no results for a link leaves whatever text was already on that link's label. A speed from another class can then pass for the chosen one. Labels on links in the route, both around a node and on a single leg, should read "N/A" in that case, as they already do when a link has no movement results at all.

The doc comment on the internal link labels states the gap outright: when MCClass is non-zero and the per-class output is null, the text is left unchanged rather than set to "N/A". The per-class branch only writes a label when there is a class output to read, and nothing handles the other outcome. The final else-if does write "N/A", but as its comment on the approach link says, it is reached only when the plain movement output is null. A link with plain results but none for the chosen class therefore falls between the two.

Suppose an approach label reads 42.4 from the all-classes view, and the text is then set again with MCClass at 2, a non-null movement2Output and a null movementMC2Output. Under the present lines the label still reads 42.4, and nothing tells the user that this number does not belong to class 2. With the change it reads "N/A". If movement2Output is null as well, the outer else-if already gives "N/A" today, and it goes on doing so.

I add a closing else to each per-class branch: approach and exit around a node, and the single link of a leg. Falling back to the plain movement speed would be the obvious alternative, but that puts an all-classes number under a class heading, which is the same confusion made permanent. Clearing the label to blank would avoid the wrong number, yet it would look like a drawing fault, while "N/A" is already the word these labels use for missing data. Folding the three near-identical branches into one helper is tempting too, but it would rewrite much more of the formatting code than this need justifies.

The new branches sit inside the outer check, so a link flagged NotInRoute still keeps its existing text. The two links around a node stay independent: the approach link can show a speed while the exit link shows "N/A", because each looks only at its own class output. The doc comment on the internal method describes the old behaviour, so it has to change with the code. One thing still needs checking: if the base display sets the same label more than once in a single refresh, a later call without a class output would now replace a speed set earlier. The existing "N/A" for missing plain output probably carries the same exposure, so I do not expect a new kind of problem.

A test should start from a label that already holds a number, since a fresh label would not reveal the stale value. It should pin down "N/A" for a non-zero MCClass with a null class output on all three links, untouched text when NotInRoute is set, and a normal speed when the class output exists. It should also cover MCClass at zero with null class outputs, which must keep showing the plain speed and never reach the new branches.

@@ -31,8 +31,9 @@
         /// <summary>
         /// Sets the labels on both links around a node. The approach link reads movement2Output and
         /// the exit link reads movement1Output. A link flagged NotInRoute keeps its existing text.
-        /// When MCClass is non-zero and the per-class output is null, the text is also left
-        /// unchanged rather than set to "N/A".
+        /// When MCClass is non-zero and the per-class output is null, the text is set to "N/A",
+        /// just as it is when the plain movement output is null. Each link is decided on its own,
+        /// so one can show a speed while the other shows "N/A".
         /// </summary>
         protected override void SetInternalLinkControlText(SimpleDisplayNodeCurvedLink approachLinkControl,
             SimpleDisplayNodeCurvedLink exitLinkControl, object movement1Output, object movement2Output,
@@ -67,6 +68,12 @@
                         null!,
                         System.Globalization.CultureInfo.CurrentCulture));
                 }
+                else
+                {
+                    // The selected class has no output for this movement. Keeping the old text
+                    // would show a speed that may belong to another class.
+                    approachLinkControl.Text = "N/A";
+                }
             }
             else if (!approachLinkControl.NotInRoute)
             {
@@ -93,6 +100,11 @@
                         typeof(float),
                         null!,
                         System.Globalization.CultureInfo.CurrentCulture));
+                }
+                else
+                {
+                    // No output for the selected class, as for the approach link.
+                    exitLinkControl.Text = "N/A";
                 }
             }
             else if (!exitLinkControl.NotInRoute)
@@ -130,6 +142,11 @@
                                             null!,
                                             System.Globalization.CultureInfo.CurrentCulture));
                 }
+                else
+                {
+                    // No output for the selected class, so do not leave another class's speed.
+                    approachLinkControl.Text = "N/A";
+                }
             }
             else if (!approachLinkControl.NotInRoute)
             {
